The view stack only understands overlays when they are the top view. Pushing a full view hides just the view directly below it. If that view is an overlay, the view the overlay sits on stays visible underneath the new view. Popping shows only the one view below, which leaves views hidden or shown inconsistently. Also, a caller that pushed a loading overlay can only remove it with a plain pop, which destroys whatever happens to be on top by then.

The stack should always show exactly the topmost full view plus the overlays above it. Callers need a way to remove a view of a given type, using `PopView` with the view type, wherever that view sits in the stack.

Today `PushView` hides a single view before it builds the new one. When `overlay` is false and the stack is not empty, it calls `GetTopView().gameObject.SetActive(false)`. `PopView` removes the top view, destroys it, and calls `SetActive(true)` on the new top. Both methods assume the view directly under the top is the only one that can be shown. That assumption fails once an overlay sits in the middle of the stack. The class summary says it outright: "A pushed view hides the one below it". With overlays, one is not enough.

Take the stack Search, Loading, where Loading was pushed as an overlay, as the download code does. Both objects are active. Pushing Settings in full hides Loading only, so Search stays active under Settings. Popping Settings reactivates Loading, which is fine, but Search was never hidden to begin with. Now take Search, Settings (full, so Search is hidden), then a Loading overlay, then a full Info view. Info hides only Loading, and Settings stays drawn beneath Info. The cause is that the stack never records which entries are overlays. Without that, it cannot work out how far down the visible run reaches.

The second gap is removal. The download code pushes `ViewType.Loading` as an overlay and later calls `PopView()`. Something else may be pushed in between, for example a settings or info view opened through the navigation. That parameterless pop then destroys the wrong view and leaves the loading overlay behind. The memory-management code even loops while the current view is Loading, so a stuck overlay matters. What the stack lacks is a way to say "remove the Loading view", not "remove whatever is on top".

I want one rule for visibility, computed from the stack rather than adjusted step by step. The topmost view pushed in full is shown, together with every view above it, all of which are overlays. Every view below it is hidden. If no view above the bottom one was pushed in full, the run starts at index 0, so the bottom view is always a candidate. A helper `GetLowestShownIndex` walks down from the top until it finds a non-overlay above index 0. Another helper, `UpdateVisibility`, then sets each view active exactly when its index is at or above that point. Push and both kinds of pop end by calling `UpdateVisibility`, so the rule holds after every change.

To know which views are overlays, I add a `HashSet<ViewController>` named `overlays` next to `views`. I could replace the list with a small entry type that carries the flag. But `GetTopView`, `GetViews` and `Refresh`/`Request` all work on `ViewController` directly, and a parallel set leaves them untouched. The set only has to stay in step with the list, which matters in two places: adding on push and removing on pop. Both go through code I am writing now.

The other approach the code suggests is to patch `PushView` and `PopView` in place with a loop each. The push would hide downwards until it passes a full view, and the pop would show downwards until it reaches one. That duplicates the rule in two directions. It also does not extend to removing a view from the middle, where both the run above and the run below may change. Recomputing the whole stack costs one `SetActive` call per view, the stack is a handful of views deep, and `SetActive` on an object already in that state is a no-op. So recomputing is the simpler and safer choice.

For removal I add an overload, `PopView(ViewType type)`. It finds the topmost view of that type and removes it wherever it stands, then returns whether a view was destroyed. Views are named by `type.ToString()` when they are created, and `GetCurrentView` already relies on that. So `FindView` compares `name` against `type.ToString()`, scanning from the top down, and returns -1 when nothing matches. It keeps the existing rule that the last view stays: with fewer than two views it returns false and destroys nothing. The parameterless `PopView()` keeps its meaning and its void return. It now delegates to a shared `RemoveAt` with the top index, so existing callers still compile and still pop the top. Changing those callers to pass `ViewType.Loading` is their own change, not this one.

`RemoveAt` takes the controller out of both `views` and `overlays`, calls `Destroy` on its object, and then recomputes visibility. `Destroy` is deferred to the end of the frame, so the destroyed object may still be active for the rest of the frame. That was already true before. Because it is out of the list first, `UpdateVisibility` never touches it.

There is one ordering change in `PushView`. The old top used to be hidden before the new `GameObject` was created. Now the hiding happens after the new view is laid out, at the final `UpdateVisibility`. The new view is created inactive, so `AddComponent` and `Layout` do not wake anything in it. Inside `UpdateVisibility` the loop runs from index 0 upward. Views below the run are deactivated before the new top view, at the highest index, is activated. So the relative order of the old view's disable and the new view's awake and enable stays the same as before.

Worked through the new rule, the first example becomes: Search, Loading (overlay), then Settings pushed in full. The lowest shown index is 2, so Search and Loading are hidden and Settings is shown. Popping Settings gives a lowest index of 0, because Loading at index 1 is an overlay. Search and Loading both show again, which matches how the stack looked before Settings was pushed. In the second example, calling `PopView(ViewType.Loading)` on Search, Loading (overlay), Settings removes index 1 and leaves Search, Settings. The lowest shown index is 1, so Search stays hidden and Settings stays shown, and the method returns true. Calling `PopView()` on the same stack destroys Settings, as before.

Removing a full view from the middle also works. With Search, Settings, Loading (overlay), removing Settings leaves Search, Loading. The lowest index becomes 0, so Search is shown again under the overlay. Removing the bottom view when it is not the last one is allowed. The next view becomes the bottom and is shown by the index-0 fallback if every view above it is an overlay. An overlay pushed onto an empty stack is treated like any bottom view and stays shown.

A test should pin down these cases. Pushing a full view over an overlay leaves only the new view active. Popping it restores both the overlay and the view under it. `PopView(type)` removes a buried overlay and not the top view. It returns false for a type that is not on the stack and when only one view remains. `GetCurrentView` should still report the top view's type after each of these steps.

The class summary no longer describes the behaviour, so it has to say that a pushed view hides every view below it and that an overlay leaves shown what it covers. The parameterless `PopView` comment, "Destroys the top view and shows the one below", also becomes too narrow and should describe showing what the removed view covered. `GetTopView` is no longer needed by `PushView` or `PopView`, but `GetCurrentView` and `GetViews` still use it, so it stays.

@@ -6,8 +6,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The stack of views under the main canvas. A pushed view hides the one below it; an overlay
-/// stays over it. Each view is built with its layout before it wakes, as its prefab would be.
+/// The stack of views under the main canvas. A pushed view hides every view below it; an overlay
+/// leaves shown what it covers. Each view is built with its layout before it wakes, as its prefab
+/// would be.
 /// </summary>
 public class ViewManager : Singleton<ViewManager> {
     public enum ViewType { Loading, Search, Settings, Info, MemoryManagement, Exit }
@@ -31,6 +32,11 @@
 
     readonly List<ViewController> views = new List<ViewController>();
 
+    /// <summary>
+    /// The views of the stack that were pushed as overlays.
+    /// </summary>
+    readonly HashSet<ViewController> overlays = new HashSet<ViewController>();
+
     public static OrientationMode GetOrientation() {
         return Screen.height > Screen.width ? OrientationMode.Portrait : OrientationMode.Landscape;
     }
@@ -43,10 +49,43 @@
         return (ViewType)Enum.Parse(typeof(ViewType), GetTopView().name);
     }
 
+    /// <summary>
+    /// The index of the topmost view of the type, or -1 if the stack holds none.
+    /// </summary>
+    static int FindView(ViewType type) {
+        string name = type.ToString();
+        for (int i = instance.views.Count - 1; i >= 0; --i) {
+            if (instance.views[i].name == name) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The index of the lowest view still shown: the topmost view pushed in full, or the bottom
+    /// of the stack if every view above it is an overlay.
+    /// </summary>
+    static int GetLowestShownIndex() {
+        for (int i = instance.views.Count - 1; i > 0; --i) {
+            if (!instance.overlays.Contains(instance.views[i])) {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Shows the views from the lowest shown one to the top and hides every view below it.
+    /// </summary>
+    static void UpdateVisibility() {
+        int lowest = GetLowestShownIndex();
+        for (int i = 0; i < instance.views.Count; ++i) {
+            instance.views[i].gameObject.SetActive(i >= lowest);
+        }
+    }
+
     public static void PushView(ViewType type, bool overlay = false) {
-        if (!overlay && instance.views.Count > 0) {
-            GetTopView().gameObject.SetActive(false);
-        }
         GameObject view = new GameObject(type.ToString());
         view.SetActive(false);
         view.transform.SetParent(MainCanvasBridge.instance.transform);
@@ -54,21 +93,43 @@
         if (type == ViewType.Exit) {
             AddChild<Button>(view.transform, "quitButton").onClick.AddListener(Application.Quit);
         }
-        instance.views.Add(view.GetComponent<ViewController>());
-        view.SetActive(true);
-    }
-
-    /// <summary>
-    /// Destroys the top view and shows the one below; the last view stays.
+        ViewController controller = view.GetComponent<ViewController>();
+        instance.views.Add(controller);
+        if (overlay) {
+            instance.overlays.Add(controller);
+        }
+        UpdateVisibility();
+    }
+
+    /// <summary>
+    /// Destroys the top view and shows what it covered; the last view stays.
     /// </summary>
     public static void PopView() {
         if (instance.views.Count < 2) {
             return;
         }
-        ViewController top = GetTopView();
-        instance.views.Remove(top);
-        Destroy(top.gameObject);
-        GetTopView().gameObject.SetActive(true);
+        RemoveAt(instance.views.Count - 1);
+    }
+
+    /// <summary>
+    /// Destroys the topmost view of the type, wherever it stands in the stack, and shows what it
+    /// covered; the last view stays. Returns whether a view was destroyed.
+    /// </summary>
+    public static bool PopView(ViewType type) {
+        int index = FindView(type);
+        if (index < 0 || instance.views.Count < 2) {
+            return false;
+        }
+        RemoveAt(index);
+        return true;
+    }
+
+    static void RemoveAt(int index) {
+        ViewController view = instance.views[index];
+        instance.views.RemoveAt(index);
+        instance.overlays.Remove(view);
+        Destroy(view.gameObject);
+        UpdateVisibility();
     }
 
     public static void Refresh(bool all) {
